The UI language always follows what the program detects as the current language, with en_US as the only fallback. Nobody can open it in another language for one run, which makes checking translations or helping a user in their own language awkward. Let any start carry an optional `--lang=` argument, such as `--lang=zh_CN` or `--lang=zh-CN`, that sets the UI and URI language for that run only. It must combine with `run privacy` and `run microphone` without disturbing them. An unusable or unavailable language is logged and ignored, and starts without the option behave as today.

The language for a start comes from one place today. After Language.GetCurrentLanguage(), OnStartup takes Language.CurrentLanguage, puts its hyphenated form into CommonUtils.UriLanguage and loads the matching document, with en_US as the fallback when LoadLanguage returns null. Nothing on the command line can influence that. Someone who wants to look at the zh_CN texts probably has to change the language of the whole system first, which is a lot of trouble for one look at one window.

The launch arguments are the natural place for a choice that should last one run. They are already where a start says what it wants, through the run commands. A stored setting would be the other candidate, but it would outlive the check it was made for, and it would need somewhere to be switched off again. An argument disappears with the process, so I prefer it.

The command parsing gets in the way, though. It demands exactly two arguments with the first equal to run, and the comment there says that three arguments give an empty command. So I cannot simply look for an extra argument beside the existing check: a start with run, microphone and a language would have three arguments, lose its command, and open without the microphone page. Worse, run privacy with a language would become an ordinary START.

My answer is to take the language option out of the arguments first and apply the old rule to what remains. The expression for command keeps its shape; it only reads the filtered array in place of e.Args. That preserves the strictness for everything else: three arguments that are not language options still yield an empty command, and run alone still does too. Loosening the test to two or more arguments would be shorter, but it would change what existing odd starts do, and nobody wants that here.

I choose the single-token form, with the value attached to the option. A separate value argument would raise questions about a missing value and about whether the next word is a language or a command. With one token, each argument is either the option or it is not, and the position does not matter. I compare the prefix without regard to case, and if the option appears more than once the last usable one wins, which is an ordinary expectation for command lines.

The value needs a check before it goes anywhere. LoadLanguage probably builds a resource name from it, and its own comment says that only an IOException turns into null while other errors reach OnStartup. A stray value such as an empty string or a path fragment should not get that far. I accept a two or three letter language, optionally followed by underscore-separated parts of two to eight letters or digits. Hyphens are turned into underscores first, because URIs use the hyphen form and people will type either.

A well-formed name can still have no resource. In that case LoadLanguage should return null through its IOException path, and I want the start to go on exactly as if nothing had been asked: the current language first, then en_US. That is why the requested language is tried by itself before the existing chain, and why it becomes the UI language only once its document has loaded. Setting CommonUtils.UriLanguage straight from the argument would risk showing texts in one language while building links for another.

Take the arguments run, microphone and --lang=zh_CN on a machine whose current language is en_US, assuming the zh_CN resource is present. Under the present lines the length is 3, command is empty, privacyCommand is START, IsOpenMicrophonePage is false, and UriLanguage is en-US. Under the new lines the remaining array is run and microphone, so command is microphone and IsOpenMicrophonePage is true, the zh_CN document is used, and UriLanguage is zh-CN.

Now take only --lang=../x on the same machine. Today that is one unknown argument: the command is empty and the language is en_US. Afterwards the hyphen replacement leaves ../x as it is, the name fails the check, a warning is logged and requestedLanguage stays null. The filtered array is empty, so the command is still empty, and UriLanguage is still en-US. The visible outcome is the same as now, plus one log line that explains why the option had no effect.

I keep the order of the remaining steps. UriLanguage is still assigned before GetBridaFenSupportStatus is called, in case that call reads it, and the document still reaches the data provider before the title is set. When no option is given, doc is null at the fallback chain and the chain gives what it gives today. The start-up log line keeps printing all of e.Args, so the option shows up there as typed.

One thing still has to be checked elsewhere. I leave Language.CurrentLanguage alone, because it describes the detected language and I do not want to depend on being able to assign it. Any view that reads it directly, instead of going through the data provider or UriLanguage, will probably keep using the detected language. Letter case is a smaller matter: the name is used as typed, so zh_cn, if it loads, gives zh-cn as the URI language, and I see no need to normalise it.

Tests should pin down the splitting first: run and privacy with the option in front, between or behind must all leave the same two arguments in order, and three ordinary arguments must come back untouched. Then the value check: zh_CN and zh-CN give the same name, while an empty value and a path fragment give null. Lastly, a start asking for a well-formed language without a resource should end up with the current language in both the document and UriLanguage, and a start without the option should do likewise.

@@ -1,13 +1,16 @@
 /*
- * Installs crash handlers, reads the launch command, loads the UI language XML into the "Language"
- * data provider, connects the audio RPC client and the IPC monitor, then picks the first window by
+ * Installs crash handlers, reads the launch command and an optional language for this start only,
+ * loads the UI language XML into the "Language" data provider, connects the audio RPC client and
+ * the IPC monitor, then picks the first window by
  * the stored privacy status. With no consent recorded it shows the consent view; a privacy-only
  * start that already has consent exits; any other start opens the main window. The command,
  * language and support status go into CommonUtils statics before any window is created. OnExit
  * drops the IPC callbacks and closes the RPC client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -20,9 +23,18 @@
     /// <summary>
     /// Started as "PriteRa.exe run privacy" (consent only) or "PriteRa.exe run microphone" (main window on the
     /// microphone tab); any other start opens the main window on the speaker tab.
+    /// Each of these starts may also carry "--lang=zh_CN" (or "--lang=zh-CN") at any position to use
+    /// that UI language for this run. Nothing is stored, and a language that is malformed or has no
+    /// resource is logged and ignored.
     /// </summary>
     public partial class App : Application
     {
+        private const string LanguageOption = "--lang=";
+
+        // A language of two or three letters with optional parts after underscores, e.g. en_US.
+        // Anything else must not reach the resource URI.
+        private static readonly Regex LanguageName = new Regex(@"\A[A-Za-z]{2,3}(_[A-Za-z0-9]{2,8})*\z");
+
         private readonly Dump dump = new Dump();
 
         protected override void OnStartup(StartupEventArgs e)
@@ -33,22 +45,42 @@
             DispatcherUnhandledException += dump.App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += dump.TaskScheduler_UnobservedTaskException;
 
-            // Only an exact two-argument "run X" start yields a command: "run microphone" gives
-            // "microphone", while "run" alone or three arguments give empty, which maps to START
-            // with no microphone page.
-            string command = (e.Args.Length == 2 && e.Args[0] == "run") ? e.Args[1] : string.Empty;
+            // The language option is taken out first, so it never counts as part of the command.
+            string requestedLanguage;
+            string[] args = TakeLanguageOption(e.Args, out requestedLanguage);
+            // Of the remaining arguments, only an exact two-argument "run X" yields a command:
+            // "run microphone" gives "microphone", while "run" alone or three arguments give empty,
+            // which maps to START with no microphone page.
+            string command = (args.Length == 2 && args[0] == "run") ? args[1] : string.Empty;
             Logger.Warn("PriteRa start: " + string.Join(" ", e.Args), "OnStartup");
             CommonUtils.privacyCommand = command == "privacy" ? CommonUtils.Command.PRIVACY : CommonUtils.Command.START;
             CommonUtils.IsOpenMicrophonePage = command == "microphone";
 
             Language.GetCurrentLanguage();
+            string uiLanguage = Language.CurrentLanguage;
+            XmlDocument doc = null;
+            if (requestedLanguage != null)
+            {
+                // The requested language counts only once its resource has loaded, so that the texts
+                // and the URIs always agree.
+                doc = LoadLanguage(requestedLanguage);
+                if (doc != null)
+                {
+                    uiLanguage = requestedLanguage;
+                }
+                else
+                {
+                    Logger.Warn("No language resource for: " + requestedLanguage, "OnStartup");
+                }
+            }
             // Language names use underscores for resource files but hyphens for URIs, e.g. zh_CN
             // becomes zh-CN here.
-            CommonUtils.UriLanguage = Language.CurrentLanguage.Replace('_', '-');
+            CommonUtils.UriLanguage = uiLanguage.Replace('_', '-');
             CommonUtils.GetBridaFenSupportStatus();
-            // Falls back to en_US only when LoadLanguage returns null, which happens only on an
-            // IOException while opening or reading the current language's resource.
-            XmlDocument doc = LoadLanguage(Language.CurrentLanguage) ?? LoadLanguage("en_US");
+            // Without a loaded requested language the current one is used. Falls back to en_US only
+            // when LoadLanguage returns null, which happens only on an IOException while opening or
+            // reading the current language's resource.
+            doc = doc ?? LoadLanguage(Language.CurrentLanguage) ?? LoadLanguage("en_US");
             ((XmlDataProvider)Resources["Language"]).Document = doc;
             // A failed title set ends start-up here, before the RPC client and the IPC monitor are
             // started.
@@ -99,6 +131,34 @@
         }
 
         /// <summary>
+        /// Returns the arguments other than the language option, in their order. language gets the
+        /// last well-formed name given, with underscores, or null when there is none.
+        /// </summary>
+        private static string[] TakeLanguageOption(string[] args, out string language)
+        {
+            language = null;
+            var rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest.Add(arg);
+                    continue;
+                }
+                string name = arg.Substring(LanguageOption.Length).Replace('-', '_');
+                if (LanguageName.IsMatch(name))
+                {
+                    language = name;
+                }
+                else
+                {
+                    Logger.Warn("Ignored language option: " + arg, "OnStartup");
+                }
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
         /// Returns null only when IOException is thrown; other parse errors propagate to OnStartup.
         /// The stream is disposed right after Load.
         /// </summary>
